The game always builds a new game from the fixed path ./data/data.xml. There is no way to start it from another data file, such as a trimmed-down database for tests, a modded data set, or an installation where the data folder lives elsewhere. The path is also repeated in every error message, so those messages would name the wrong file if the location ever changed.

Callers should be able to choose which data file the next new game is built from, through a static `Logic.DataFile` setting. When nothing is set, the behaviour and messages stay exactly as today. Every load or read error should name the file that was actually used.

Today the private constructor hard-codes the string "./data/data.xml" in the XmlDoc.Load call. It then repeats the same literal in the "Beim Laden der Datenbank" message and in each of the three "Beim Auslesen der Datenbank" messages. Those sit in the catch blocks for the datenpool node, the startjahr node and the laender node. GetInstance only ever calls the constructor with an empty name, so no caller can influence where the data comes from. The program's tests already reset the shared game through RemoveInstance and build fresh ones. A suite that wants a small, fast data file therefore has no way to point the game at one.

The wanted option is a static setting on Logic, because the construction path is static as well. GetInstance creates the instance lazily and takes no arguments, and Program and several tests rely on that exact call. Adding a parameter to GetInstance would mean deciding what happens when the instance already exists and a different path is passed. Threading a path through the private constructor alone would not reach the caller at all. A static DataFile property that GetInstance's next construction reads keeps every existing call unchanged. It also gives one obvious place to configure the path before the first GetInstance, or after a RemoveInstance.

I add a public constant DefaultDataFile holding "./data/data.xml" and a private static p_DataFile initialised from it. The public static DataFile property reads and writes that field. The setter rejects null and empty strings with an ArgumentException. Otherwise XmlDoc.Load would fail later with a less telling error, or the messages would print a blank path. The field is static, so BinaryFormatter does not write it into savegames, and the stored format stays as it is. LoadSavegame never runs the constructor, so a loaded game does not care about the setting at all.

Inside the constructor I copy p_DataFile into a local DataFilePath once, at the top of the loading section. Load and all four error messages use that local. If another thread or a test changed DataFile halfway through construction, the messages still name the file that was really opened. Each message keeps its wording. Only the literal path is replaced by the concatenated value, so with the default setting every text is character for character what it is today.

Take the default case: DataFile is "./data/data.xml". Before, Load receives "./data/data.xml" and a missing file yields "Beim Laden der Datenbank ./data/data.xml ist folgender Fehler aufgetreten:\r\n" followed by the original message. After, the call and the text are identical. Now suppose DataFile is set to "./tests/mini.xml" and that file lacks the laender node. Before, this is not possible, and the message would claim ./data/data.xml. After, the constructor opens ./tests/mini.xml and throws "Beim Auslesen der Datenbank ./tests/mini.xml ist folgender Fehler aufgetreten:\r\nDer Xml-Knoten /daten/laender konnte nicht gefunden werden".

Setting DataFile while a game is running deliberately does nothing to that game. The XML is read only when the constructor runs, and the comments say so. The GetInstance comment currently says the first call builds the game "from data.xml". The RemoveInstance comment says the next GetInstance "reloads data.xml". Both become inaccurate once the path is configurable, so I reword them to refer to the configured data file. The file header describing construction gets the same correction.

The XmlNodeNotFoundException texts keep naming /daten/... as the node path. That is the path inside the document, not the file, so it stays untouched. Rules, InGame, AddUser, SeasonPreparations and the save and load methods are unaffected.

A test should pin down several things. DataFile starts as DefaultDataFile. Assigning an empty string throws ArgumentException and leaves the previous value in place. After setting DataFile to a nonexistent path and calling RemoveInstance, GetInstance throws an exception whose message contains that path. The test must restore DefaultDataFile afterwards, because the setting is process-wide and would otherwise leak into other tests that rely on the real database.

@@ -1,7 +1,8 @@
 /*
  * Holds the running game as one lazily created Logic instance, next to two static values in Rules.
- * Construction loads ./data/data.xml and builds, in order, the data pool, the calendar from the
- * start year, the transfer market and the planet; market and planet both receive the data pool, so
+ * Construction loads the data file named by Logic.DataFile (./data/data.xml unless set otherwise)
+ * and builds, in order, the data pool, the calendar from the start year, the transfer market and
+ * the planet; market and planet both receive the data pool, so
  * it must come first. The whole instance can be written to a file and read back with
  * BinaryFormatter, replacing the shared instance on load. SeasonPreparations then builds match
  * days for every league group of every country.
@@ -74,6 +75,27 @@
         public DataPool DataPool { get { return p_DataPool; } }
 
         /// <summary>
+        /// Standardpfad der Datenbank
+        /// </summary>
+        public const string DefaultDataFile = "./data/data.xml";
+
+        /// <summary>
+        /// Pfad der Datenbank, aus der das naechste neue Spiel erstellt wird. Ein laufendes oder
+        /// geladenes Spiel bleibt davon unberuehrt; der Wert wird nicht im Spielstand gespeichert.
+        /// </summary>
+        private static string p_DataFile = DefaultDataFile;
+        public static string DataFile
+        {
+            get { return p_DataFile; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("Der Pfad der Datenbank darf nicht leer sein");
+                p_DataFile = value;
+            }
+        }
+
+        /// <summary>
         /// Privater Konstruktor
         /// </summary>
         private Logic(string Name)
@@ -82,16 +104,18 @@
             this.p_Users = new List<User>();
 
             // Datenbank laden
+            // Der Pfad wird einmal festgehalten, damit alle Fehlermeldungen dieselbe Datei nennen
+            string DataFilePath = p_DataFile;
             XmlDocument XmlDoc = new XmlDocument();
             try
             {
                 // Load and read errors are rethrown as a plain Exception carrying only the
                 // original message, not the original exception object.
-                XmlDoc.Load("./data/data.xml");
-            }
-            catch (Exception Exception)
-            {
-                throw new Exception("Beim Laden der Datenbank ./data/data.xml ist folgender Fehler aufgetreten:\r\n" + Exception.Message);
+                XmlDoc.Load(DataFilePath);
+            }
+            catch (Exception Exception)
+            {
+                throw new Exception("Beim Laden der Datenbank " + DataFilePath + " ist folgender Fehler aufgetreten:\r\n" + Exception.Message);
             }
 
             // DataPool auslesen
@@ -106,7 +130,7 @@
             }
             catch (Exception Exception)
             {
-                throw new Exception("Beim Auslesen der Datenbank ./data/data.xml ist folgender Fehler aufgetreten:\r\n" + Exception.Message);
+                throw new Exception("Beim Auslesen der Datenbank " + DataFilePath + " ist folgender Fehler aufgetreten:\r\n" + Exception.Message);
             }
 
             // Kalender erstellen
@@ -124,7 +148,7 @@
             }
             catch (Exception Exception)
             {
-                throw new Exception("Beim Auslesen der Datenbank ./data/data.xml ist folgender Fehler aufgetreten:\r\n" + Exception.Message);
+                throw new Exception("Beim Auslesen der Datenbank " + DataFilePath + " ist folgender Fehler aufgetreten:\r\n" + Exception.Message);
             }
             // Built only once the year was read; its date is where League.CreateMatchDays starts
             // scheduling.
@@ -140,7 +164,7 @@
             }
             catch (Exception Exception)
             {
-                throw new Exception("Beim Auslesen der Datenbank ./data/data.xml ist folgender Fehler aufgetreten:\r\n" + Exception.Message);
+                throw new Exception("Beim Auslesen der Datenbank " + DataFilePath + " ist folgender Fehler aufgetreten:\r\n" + Exception.Message);
             }
 
             // Both calls need the data pool created above; Planet.Create also receives the laender
@@ -155,8 +179,9 @@
         /// <returns></returns>
         public static Logic GetInstance()
         {
-            // The first call builds the game from data.xml with an empty name; an exception from
-            // the constructor propagates and leaves Instance null, so the next call tries again.
+            // The first call builds the game from the file named by DataFile with an empty name;
+            // an exception from the constructor propagates and leaves Instance null, so the next
+            // call tries again.
             if (Instance == null)
                 Instance = new Logic("");
             return Instance;
@@ -167,8 +192,8 @@
         /// </summary>
         public static void RemoveInstance()
         {
-            // Afterwards InGame returns false and the next GetInstance reloads data.xml from
-            // scratch.
+            // Afterwards InGame returns false and the next GetInstance reloads the file named by
+            // DataFile from scratch.
             Instance = null;
         }
 
